The tests for ProcessImageCollection.GetImageUri check too little. For the known icon they compare the URI but never check that a good lookup stays silent, so a stray warning on the success path would pass. For the other icon fields they only check that some resource key exists. They never check that each URI is a pack URI of this assembly's component, that building it traces nothing, or that the resource has any content. A zero-length image would pass. The tests should pin these down for every icon, with the icon list and its expected count kept in one place.

Today the first test sets RTCTrace.AssemblyTraceLevel to Warning only after the FEEDS_ICON lookup. It then relies on Assert.Single over the listener's messages to prove that the oversized name produces exactly one warning. That single-message check does catch a warning from the success call if one slips through at the right level. But the level is only set afterwards, and it is static, so whether that call's warnings reach the listener depends on what an earlier test left behind. The silence of a good lookup is therefore an accident of ordering, not something the test states.

The second test reads the assembly's compiled resources into a HashSet of keys. It only asks whether the key derived from each icon's URI is present. It does not look at what is stored under that key, and it never checks the shape of the URI beyond taking its AbsolutePath. A resource entry with no content passes, and so does a URI that points at some other component.

For the first test I move the level assignment ahead of the FEEDS_ICON call and assert that the listener holds nothing right after it. That states the silent-on-success behaviour directly and keeps the existing single-warning check for the long name exactly as it is. The comment above the assignment says the level is set "to let the warning through". It has to speak of any warning now, because it covers both calls.

For the icons I want the same silence for all thirty-three fields, not just FEEDS. I also want a positive statement that each URI starts with "pack://application:,,,/ProcessSatResources;component/", the same prefix the FEEDS check already spells out in full. A separate fact is clearer than folding this into the resource test. It sets the level to Warning itself, walks every icon, asserts a non-null URI with that prefix, and finally asserts that the listener is empty. Putting the emptiness check after the loop means one assertion covers every call. I considered comparing uri.Scheme and uri.Authority instead of a string prefix, but how the pack parser reports the authority is less certain than ToString, which the existing check already trusts.

Two tests now need the same list of icon fields, so the reflection query and the count of 33 move into one static helper. The comment about the count check moves with it. A change in the number of icon fields then fails both tests at one clearly marked place instead of needing two numbers kept in step.

For the resource test I replace the HashSet with a Dictionary from key to stream length. WPF stores files such as images in the .g.resources as stream resources, so the ResourceReader hands their values back as streams. I take entry.Value as Stream and record its Length, or -1 if the value is not a stream at all, so that a non-stream entry can never count as content. I assign through the indexer rather than Add, so that a repeated key behaves as it does today with the HashSet instead of throwing. The length is read inside the using block, while the reader is still open. The lookup then becomes TryGetValue with the existing "no resource" message, followed by a check that the length is greater than zero with an "empty resource" message. That keeps the present failure text for a missing key and adds a distinct one for an empty entry. Stream needs System.IO, which the file does not import yet; the existing System.IO.Packaging import does not bring it in.

Take FEEDS_ICON as an example. Under the present lines its URI path /ProcessSatResources;component/images/Feeds.gif gives the key images/feeds.gif, and the test passes as long as that key appears among the resource names. Under the new lines the same key must also map to a stream of positive length. The new fact also requires the URI text to begin with the ProcessSatResources component prefix and the lookup to add nothing to the listener. The seventy-thousand-character name behaves as before: GetImageUri returns null and exactly one traced message mentions UriFormatException. The only difference is that the listener is now also known to be empty before that call.

No check is dropped or loosened. The FEEDS URI string, the null result, the single UriFormatException message, the count of 33 and the membership of every key all stay asserted. The header comment at the top of the file lists what is tested, so it gains the silence of good lookups, the pack prefix and the non-empty resource. Each instance still adds and removes its own listener, so the new fact sees only what it traces itself. Like the existing single-message check, it does assume that nothing else writes to the shared Trace.Listeners during the run.

@@ -1,14 +1,16 @@
 /*
- * Tests ProcessImageCollection.GetImageUri by its results. A known icon name gives its pack URI. A
- * name too long for a URI gives null and one traced warning naming UriFormatException. Each public
- * static icon field gives a URI whose path is a key in the assembly's compiled resources. Each
- * test instance adds its own capturing listener to the shared Trace.Listeners and removes it on
- * Dispose.
+ * Tests ProcessImageCollection.GetImageUri by its results. A known icon name gives its pack URI
+ * and traces nothing. A name too long for a URI gives null and one traced warning naming
+ * UriFormatException. Each public static icon field gives a pack URI of the ProcessSatResources
+ * component without tracing anything, and the URI's path is the key of a non-empty entry in the
+ * assembly's compiled resources. Each test instance adds its own capturing listener to the shared
+ * Trace.Listeners and removes it on Dispose.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
@@ -34,15 +36,28 @@
             Trace.Listeners.Remove(listener);
         }
 
+        // Leaves only the icon names; the count check makes adding or removing an icon field
+        // fail here until the number is updated.
+        static List<FieldInfo> IconFields()
+        {
+            List<FieldInfo> icons = typeof(ProcessImageCollection).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.Name != "PACK_NAME" && f.Name != "COMPONENT_RESOURCE_PATH").ToList();
+
+            Assert.Equal(33, icons.Count);
+            return icons;
+        }
+
         [Fact]
         public void GetImageUriGivesThePackUriOrNullWithAWarning()
         {
+            // The level is static, so it is set to Warning here to let any warning through
+            // whatever an earlier test left it at.
+            RTCTrace.AssemblyTraceLevel = TraceLevel.Warning;
             Assert.Equal("pack://application:,,,/ProcessSatResources;component/images/Feeds.gif",
                 ProcessImageCollection.GetImageUri(ProcessImageCollection.FEEDS_ICON).ToString());
+            // A name that makes a good URI traces nothing.
+            Assert.Empty(listener.Messages);
 
-            // The level is static, so it is set to Warning here to let the warning through
-            // whatever an earlier test left it at.
-            RTCTrace.AssemblyTraceLevel = TraceLevel.Warning;
             // Seventy thousand characters is more than System.Uri accepts, so building the URI
             // fails.
             Assert.Null(ProcessImageCollection.GetImageUri(new String('a', 70000)));
@@ -50,31 +65,44 @@
         }
 
         [Fact]
+        public void EveryIconGivesAPackUriWithoutAWarning()
+        {
+            // The level is static, so it is set to Warning here to let any warning through.
+            RTCTrace.AssemblyTraceLevel = TraceLevel.Warning;
+            foreach (FieldInfo icon in IconFields())
+            {
+                Uri uri = ProcessImageCollection.GetImageUri((String)icon.GetValue(null));
+                Assert.NotNull(uri);
+                Assert.StartsWith("pack://application:,,,/ProcessSatResources;component/", uri.ToString());
+            }
+            Assert.Empty(listener.Messages);
+        }
+
+        [Fact]
         public void EveryIconHasItsResourceUnderTheKeyOfItsUri()
         {
             Assembly assembly = typeof(ProcessImageCollection).Assembly;
-            HashSet<String> keys = new HashSet<String>();
+            Dictionary<String, long> lengths = new Dictionary<String, long>();
             using (ResourceReader reader = new ResourceReader(assembly.GetManifestResourceStream("ProcessSatResources.g.resources")))
             {
                 foreach (DictionaryEntry entry in reader)
                 {
-                    keys.Add((String)entry.Key);
+                    // Files such as images are stored as streams; any other value counts as
+                    // having no content.
+                    Stream stream = entry.Value as Stream;
+                    lengths[(String)entry.Key] = stream == null ? -1 : stream.Length;
                 }
             }
-            // Leaves only the icon names; the count check makes adding or removing an icon field
-            // fail here until the number is updated.
-            List<FieldInfo> icons = typeof(ProcessImageCollection).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.Name != "PACK_NAME" && f.Name != "COMPONENT_RESOURCE_PATH").ToList();
-
-            Assert.Equal(33, icons.Count);
-            foreach (FieldInfo icon in icons)
+            foreach (FieldInfo icon in IconFields())
             {
                 Uri uri = ProcessImageCollection.GetImageUri((String)icon.GetValue(null));
                 // For FEEDS_ICON the path /ProcessSatResources;component/images/Feeds.gif gives
                 // the key images/feeds.gif, since keys are compared in lowercase.
                 String path = Uri.EscapeUriString(Uri.UnescapeDataString(uri.AbsolutePath));
                 String key = path.Substring(path.IndexOf(";component/") + ";component/".Length).ToLowerInvariant();
-                Assert.True(keys.Contains(key), icon.Name + ": no resource " + key);
+                long length;
+                Assert.True(lengths.TryGetValue(key, out length), icon.Name + ": no resource " + key);
+                Assert.True(length > 0, icon.Name + ": empty resource " + key);
             }
         }
     }
